The menu slide animations can leave buttons and the logo in the wrong place. Hiding and showing move everything by a relative distance with no record of whether the menu is shown, hidden or still moving. A second hide, a show on a menu that is already shown, or a show that interrupts a running hide pushes the items past where they belong, and they stay there. The hooks meant to report a finished hide or show are empty and never called.

Each menu should know where it is. Repeated requests should be ignored. A request made during the opposite animation should wait until that animation ends. Subclasses should be told when a hide or show has finished.

Every movement in this controller is an iTween.MoveBy. HideButtons drops each button by -offset*(index+1) and lifts the logo by offset. ShowButtons does the exact reverse. Because both are relative moves, a hide followed by a show only brings a button back to its place if each call runs exactly once, in strict alternation, and each animation runs to its end. Nothing in the class enforces that. There is no field that says whether the menu is on screen, off screen, or between the two.

Take three buttons, offset 400, movingTime 0.75 and movingDelay 0.05. One HideButtons moves the last button down 400, the middle one 800 and the first 1200, and the logo up 400. If a second HideButtons arrives, for example from a double tap on the button that leaves this menu, the last button ends 800 down and the first 2400 down. The logo ends 800 up. The second call also has showNewButtons set, so the navigation controller is asked a second time to bring in the next menu. A single ShowButtons later raises them by only 400, 800 and 1200, so every item stays off screen for good.

The interrupted case is probably worse. A ShowButtons that starts while a hide is still running launches a new MoveBy on the same objects. iTween most likely stops the older conflicting move tween on that object. The show then adds its full distance to a button that has only dropped part of the way, so the button overshoots above its home and stays there. The same happens in the other direction when a hide interrupts a show.

I want one piece of state with four values: shown, hiding, hidden and showing. Every request checks it first. A hide while hiding or hidden does nothing. A show while showing or shown does nothing. A hide that arrives while showing, or a show that arrives while hiding, is remembered and started once the running transition has finished. Only the latest request is kept. A hide that arrives after a queued show cancels that show, because the net wish is to stay hidden. The reverse holds as well. For a queued hide I also keep its time, its delay and its showNewButtons flag, so it runs exactly as it was asked for.

The initial value is shown. The buttons sit in their scene positions when the component starts. Subclasses such as the add-time, rankings and new-game menus call HideButtonsOnStart from Start, which now moves the state through hiding to hidden. The main menu controller has its own Start and apparently never hides on start, so it correctly stays shown.

The harder part is knowing when a transition has ended. The obvious route that the code itself suggests is an iTween "onComplete" callback, counted across every tween. I don't trust that here. OnUpdateTween skips buttons whose activeSelf is false, so some buttons are clearly inactive at times. A tween component added to an inactive object never updates, so its completion would never fire. A counter waiting on it would leave the menu stuck in hiding and make it ignore every later request. I could hang the callback on the alpha ValueTo instead, but that one has delay 0 and ends after time, before the staggered button moves have finished.

So I compute the total length and wait with a coroutine on this MonoBehaviour. The controller object runs Start and receives OnUpdateTween, so it is probably always active. IEnumerator comes from System.Collections, which the file already imports, and WaitForSeconds and Mathf come from UnityEngine.

The durations follow from the delays in the lines themselves. In HideButtons the button delays run from 0 up to delay*(Count-1). The logo waits delay*numberOfObjects, which is the same value. So the hide ends at time + delay*max(numberOfObjects, 0). I clamp that term because numberOfObjects is -1 for an empty list. In ShowButtons the buttons wait delay*(i+1), up to delay*Count, one step later than the logo. So the show ends at time + delay*Count. With the example values a hide settles after 0.75 + 0.05*2 = 0.85 s and a show after 0.75 + 0.05*3 = 0.9 s. For HideButtonsOnStart both values are 0, so WaitForSeconds(0) resumes on the next frame. That gives the zero-length tweens a frame to apply. Any ShowButtons made in the same frame, for instance by the navigation controller bringing the menu in right away, is queued and runs one frame later rather than racing the jump.

When the wait ends, the coroutine looks at the state, not at which method started it. Hiding becomes hidden and showing becomes shown. Then it calls HideDidComplete or ShowDidComplete, and only then does it start any queued opposite request. That order lets a subclass react to the finished hide before the next show begins. If that subclass reaction itself calls ShowButtons, the queued show then finds the state showing and is ignored, so nothing moves twice.

The two hooks are protected and non-virtual today, so a subclass could only hide them, and the base class would never reach its version. I make them virtual. A subclass that already declares a method with the same name still compiles, with the usual warning about hiding an inherited member. No other caller-facing signature changes.

Callers will notice a few things. A repeated hide or show now does nothing, where before it moved the items again. A hide with showNewButtons that arrives during a show now asks the navigation controller for the next menu only when the queued hide actually starts, not at once. I keep the existing comment about requesting the next menu right away, but reword it to say the request happens when the hide starts, since a queued hide no longer starts at the moment of the call. The ShowButtons summary gains a sentence on the ignored and queued cases, and the delays, distances, easing and fading stay as they are.

I also weighed switching to MoveTo with stored home positions, which would make any interruption land correctly. But MoveBy here translates in the object's own space, and matching that with absolute targets under scaled or rotated tk2d parents is a riskier rewrite than gating the existing relative moves.

A test should pin down several cases with three buttons and zero time and delay. A hide followed by a second hide leaves each button one offset multiple down and leaves the logo one offset up. A show during a hide runs after the hide and returns everything to its start. A show on a freshly started, shown menu moves nothing. HideDidComplete and ShowDidComplete each fire once per real transition.

@@ -16,6 +16,19 @@
 	public float offset = 400f;
 	private float movingTime = 0.75f;
 	private float movingDelay = 0.05f;
+	
+	// Where the buttons are, or where they are heading. MoveBy is relative, so starting a hide
+	// or a show twice, or before the previous one has ended, would push the buttons and the
+	// logo past their places for good.
+	private enum ButtonsState { Shown, Hiding, Hidden, Showing };
+	private ButtonsState buttonsState = ButtonsState.Shown;
+	// A request that arrives while the opposite transition is running waits here and runs once
+	// that transition has ended. Only the latest request is kept.
+	private bool hideQueued = false;
+	private bool showQueued = false;
+	private float queuedTime;
+	private float queuedDelay;
+	private bool queuedShowNewButtons;
 
 	//Protected
 	protected void Start() {
@@ -37,6 +50,21 @@
 	}
 	
 	protected void HideButtons(float time, float delay,bool showNewButtons) {
+		if (buttonsState == ButtonsState.Hidden || buttonsState == ButtonsState.Hiding) {
+			// Already off screen or on the way: a second drop would move everything twice.
+			showQueued = false;
+			return;
+		}
+		if (buttonsState == ButtonsState.Showing) {
+			showQueued = false;
+			hideQueued = true;
+			queuedTime = time;
+			queuedDelay = delay;
+			queuedShowNewButtons = showNewButtons;
+			return;
+		}
+		buttonsState = ButtonsState.Hiding;
+		
 		// Iterating from last to first makes index count 0, 1, 2 from the end. With three buttons
 		// and offset 400, the last button drops 400 with no delay, the middle one 800 after 0.05
 		// s, and the first 1200 after 0.1 s.
@@ -57,12 +85,14 @@
 			"includeChildren",false,
 			"easeType", "easeInOutExpo",
 			"onUpdate", "OnUpdateTween", "onUpdateTarget", gameObject));
-		// The next menu is requested right away, not when the tweens end, so it animates in while
-		// this one slides out.
+		// The next menu is requested as soon as this hide starts, not when the tweens end, so it
+		// animates in while this one slides out.
 		if (showNewButtons) {
 			this.showNewButtons();
 		}
 		
+		// The last button and the logo start after delay*numberOfObjects and run for time.
+		StartCoroutine(FinishTransition(time + delay*Mathf.Max(numberOfObjects, 0)));
 	}
 	
 	public void ShowButtons() {
@@ -72,8 +102,22 @@
 	/// <summary>
 	/// Mirrors HideButtons: each button rises by the same distance it dropped, so a hide followed
 	/// by a show returns it to its place. Here the first button starts after one delay step.
+	/// A show while the menu is shown or already showing is ignored; one that arrives during a
+	/// hide runs when that hide has ended.
 	/// </summary>
 	public void ShowButtons(float time, float delay) {
+		if (buttonsState == ButtonsState.Shown || buttonsState == ButtonsState.Showing) {
+			hideQueued = false;
+			return;
+		}
+		if (buttonsState == ButtonsState.Hiding) {
+			hideQueued = false;
+			showQueued = true;
+			queuedTime = time;
+			queuedDelay = delay;
+			return;
+		}
+		buttonsState = ButtonsState.Showing;
 		
 		for (int i = 0; i < buttonsArrayList.Count; i++) {
 			float index = buttonsArrayList.Count - i - 1;
@@ -89,6 +133,9 @@
 			"includeChildren",false,
 			"easeType", "easeInOutExpo",
 			"onUpdate", "OnUpdateTween", "onUpdateTarget", gameObject));
+		
+		// The last button waits delay*Count, one step longer than the logo, and runs for time.
+		StartCoroutine(FinishTransition(time + delay*buttonsArrayList.Count));
 	}
 
 	private void showNewButtons() {
@@ -96,11 +143,35 @@
 	}
 	
 	
-	protected void ShowDidComplete() {
-		
-	}
-	
-	protected void HideDidComplete() {
+	/// <summary>
+	/// Waits until the last tween of the running hide or show has ended, records where the
+	/// buttons are, reports it to subclasses and then runs a request that arrived meanwhile.
+	/// </summary>
+	private IEnumerator FinishTransition(float duration) {
+		yield return new WaitForSeconds(duration);
+		if (buttonsState == ButtonsState.Hiding) {
+			buttonsState = ButtonsState.Hidden;
+			HideDidComplete();
+			if (showQueued) {
+				showQueued = false;
+				ShowButtons(queuedTime, queuedDelay);
+			}
+		} else if (buttonsState == ButtonsState.Showing) {
+			buttonsState = ButtonsState.Shown;
+			ShowDidComplete();
+			if (hideQueued) {
+				hideQueued = false;
+				HideButtons(queuedTime, queuedDelay, queuedShowNewButtons);
+			}
+		}
+	}
+	
+	// Called once a show or a hide has fully ended; subclasses may override them to react.
+	protected virtual void ShowDidComplete() {
+		
+	}
+	
+	protected virtual void HideDidComplete() {
 		
 	}
 
